A cooking order item records when cooking started and finished, and when the item was packed and served, but says nothing about what those times add up to. Anyone who needs the stage an item has reached, how long it cooked, when it is due, how far it overran or how long it waited to be served must combine nullable timestamps themselves, and can easily disagree on incomplete or reversed ones. The item should answer these questions itself, both from its final record and as of a given moment. Construction rules and stored data must stay as they are.

The class holds the whole kitchen history of an item as separate nullable values: CookingStartTime, CookingFinishTime, PackedTime, ServeTime and, next to them, CookingRequiredTime. The header comment says the properties only return the stored fields, and that is the gap. The raw facts are there, but the questions a kitchen screen or a report asks are about relations between them: is this item still cooking, is it late, how long has it been standing ready.

Each of those relations looks like a one-line subtraction, which is why it is tempting to leave it to callers. The trouble is in the incomplete cases. The comment on CheckInvariants states that a serve time needs a finish time and a finish time needs a start time, and that only presence is checked, not order. So a finish time earlier than the start time is accepted, and a plain subtraction then gives a negative duration. The packed time does not appear in that chain at all, so an item may carry one without a finish time.

One way out would be to tighten CheckInvariants so that such combinations never exist. I reject that. Items that are accepted today would start to throw, possibly ones rebuilt from earlier records, and the parameterless constructor runs no invariant check anyway, so derived values would still need to cope. The rules for construction stay untouched, and the derived values are defined for every combination of timestamps.

Another way would be to compute the stage and durations in the constructor and keep them in new fields. That fits badly too. An instance made by the parameterless constructor never passes through that code, so its computed fields would be wrong once the timestamps are filled in by other means. New fields would probably also end up in the serialized form. Working the values out on each call costs a few comparisons and leaves the data alone.

For the stage I want a small ordered enumeration: NotStarted, Cooking, Cooked, Packed, Served. It is nested in CookingOrderItem because it only has meaning for these timestamps, and the values ascend so that callers can ask whether an item is at least cooked by comparing. ReachedStage takes the furthest step whose timestamp is present. An item with a packed time and no finish time is therefore Packed, which is the more useful reading: nobody packs a dish that is still on the stove.

That choice has a consequence I have to follow through. If the stage says Packed while the cooking clock keeps running because the finish time is null, the item contradicts itself. So the end of cooking is defined once, in GetCookingEnd, as the finish time, else the packed time, else the serve time. CookingDuration, ServingDelay and the methods that give a time as of a moment all go through it, and the stage and the clocks agree on incomplete records.

Reversed timestamps are handled in one place as well. GetInterval returns null when either end is missing and zero when the end comes before the beginning. Zero is a compromise: it hides how far the two values are apart, but the raw timestamps are still available for anyone investigating, and a negative cooking time would quietly spoil an average. Null keeps its separate meaning, that the interval cannot be told yet.

The overall properties are not enough for a live display, because an item still cooking has no CookingDuration. So there is a second group that takes a moment: GetStageAt, GetCookingTimeAt, GetCookingOverrunAt and GetServingDelayAt. They ignore timestamps later than the moment, so the same calls serve a screen asking about now and a report asking about the past. I pass the moment in rather than reading the system clock, because the class has no notion of which clock its timestamps come from. DateTime subtraction and comparison do not convert between kinds, so the comment tells callers to use the same clock.

Take an item that starts at 12:00, finishes at 12:18, is served at 12:25 and has a required time of 15 minutes. Under the present lines a caller gets those four values back and nothing more. Under the new ones ReachedStage is Served, CookingDuration is 18 minutes, CookingDeadline is 12:15 and ServingDelay is 7 minutes. As of 12:10, the stage is Cooking, the cooking time is 10 minutes and the overrun is zero. As of 12:20, the stage is Cooked, the overrun is 3 minutes and the serving delay is 2 minutes.

Now take a reversed record: start 12:10, finish 12:00, nothing else. The described checks accept it, and subtracting by hand gives minus 10 minutes. CookingDuration gives zero instead, and the stage is Cooked. As of 12:05 the start has not happened yet, so GetCookingTimeAt gives null while GetStageAt already says Cooked. That is odd, but it is a faithful reading of an odd record, and I would rather not invent a corrected start time.

CookingDeadline is the start plus the required time, and C# lifts that addition over nulls, so a missing start or a missing required time gives null without a branch. The overrun is computed from the elapsed time rather than from the deadline, so it freezes when cooking ends. It returns null when no required time is known, which must stay distinct from zero, meaning on time.

On compatibility, the existing properties keep their signatures, and everything new is additional. CompoundOrderItem and ProductOrderItem both derive from this class and so gain the new members without any change. ProductOrderItem has its own private CheckInvariants, which is unaffected. I still have to check that neither of them already declares a member with one of the new names; that would only bring a hiding warning. I do not extend ICookingOrderItem, because other implementers would then have to follow, so code that holds only the interface does not see the new members yet.

The serialized form deserves one check. The new properties have no setters and no backing fields, so if the serializer works on fields, as it probably does here, nothing changes in what is written. I would confirm that with a round trip. The stage deliberately says nothing about deletion: it describes the kitchen's progress only, and a caller that cares about deleted items has to look at that separately.

Tests should pin down the worked example at 12:10, 12:20 and after serving, plus the moments exactly equal to a timestamp, which count as having happened. They should cover an item with a start and a packed time but no finish, where cooking ends at packing, and the reversed pair that yields zero. A fresh instance from the parameterless constructor should report NotStarted and null for every interval. Finally, a test should confirm that the reversed pair and the packed item without a finish time are still accepted by the constructor.

@@ -4,7 +4,9 @@
  * size, copy source and service cheque numbers. The protected full constructor passes identity,
  * placement and deletion data to the base constructor, stores the rest in readonly fields, and
  * then runs CheckInvariants on the stored values. The parameterless constructor skips every check,
- * and the properties only return the stored fields.
+ * and most properties only return the stored fields. ReachedStage, CookingDuration, ServingDelay
+ * and CookingDeadline are worked out from those fields on each call and are never stored; the
+ * Get...At methods answer the same kind of question as of a given moment.
  */
 using Brarovo.CashServer.Data.Entities.CashServerEntities;
 using Brarovo.CashServer.Services.Data;
@@ -20,13 +22,50 @@
     [CashServerDataClass]
 	public abstract class CookingOrderItem : RootOrderItem, ICookingOrderItem
     {
+		#region Nested types
+
+		/// <summary>
+		/// Steps an item passes on its way to the guest. The values ascend in that order, so two
+		/// stages can be compared with the usual operators.
+		/// </summary>
+		public enum CookingStage
+		{
+			/// <summary>
+			/// None of the timestamps is set.
+			/// </summary>
+			NotStarted = 0,
+
+			/// <summary>
+			/// Cooking has started and has not ended yet.
+			/// </summary>
+			Cooking = 1,
+
+			/// <summary>
+			/// Cooking is finished; the item is neither packed nor served.
+			/// </summary>
+			Cooked = 2,
+
+			/// <summary>
+			/// The item is packed, but not served.
+			/// </summary>
+			Packed = 3,
+
+			/// <summary>
+			/// The item is served.
+			/// </summary>
+			Served = 4
+		}
+
+		#endregion
+
 		#region Constructors
 
 				#region Protected constructors
 
 		/// <summary>
 		/// Leaves fields at their defaults except serviceCheques, whose initializer makes it an
-		/// empty array rather than null; no invariant check runs.
+		/// empty array rather than null; no invariant check runs. With no timestamps set, such an
+		/// instance reports the NotStarted stage.
 		/// </summary>
 		protected CookingOrderItem()
 		{
@@ -128,6 +167,18 @@
             }
         }
 
+		/// <summary>
+		/// The furthest stage whose timestamp is set, even when an earlier timestamp is missing.
+		/// Deletion of the item is not taken into account.
+		/// </summary>
+		public CookingStage ReachedStage
+		{
+			get
+			{
+				return ResolveStage(CookingStartTime != null, CookingFinishTime != null, PackedTime != null, ServeTime != null);
+			}
+		}
+
 		public DateTime? CookingStartTime
 		{
 			get
@@ -144,6 +195,18 @@
             }
         }
 
+		/// <summary>
+		/// Time from the start to the end of cooking, or null while either of them is unknown.
+		/// Never negative.
+		/// </summary>
+		public TimeSpan? CookingDuration
+		{
+			get
+			{
+				return GetInterval(CookingStartTime, GetCookingEnd());
+			}
+		}
+
         public DateTime? PackedTime
         {
             get
@@ -160,6 +223,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Time the item waited between the end of cooking and serving, or null until it is served.
+		/// Never negative.
+		/// </summary>
+		public TimeSpan? ServingDelay
+		{
+			get
+			{
+				return GetInterval(GetCookingEnd(), ServeTime);
+			}
+		}
+
         public DateTime? AutoServicePrintDelayStart
         {
             get
@@ -213,6 +288,18 @@
 			get
 			{
 				return cookingRequiredTime;
+			}
+		}
+
+		/// <summary>
+		/// Moment by which cooking should end, or null when cooking has not started or no required
+		/// time is known.
+		/// </summary>
+		public DateTime? CookingDeadline
+		{
+			get
+			{
+				return CookingStartTime + CookingRequiredTime;
 			}
 		}
 
@@ -275,13 +362,78 @@
 
 		#region Methods
 
+				#region Public methods
+
+		// The moment passed to these methods must come from the same clock as the timestamps:
+		// DateTime values are compared as they are, without converting their Kind.
+
+		/// <summary>
+		/// The furthest stage reached by the given moment; later timestamps are ignored.
+		/// </summary>
+		public CookingStage GetStageAt( DateTime moment )
+		{
+			return ResolveStage(HasHappened(CookingStartTime, moment),
+								HasHappened(CookingFinishTime, moment),
+								HasHappened(PackedTime, moment),
+								HasHappened(ServeTime, moment));
+		}
+
+		/// <summary>
+		/// Time spent on cooking by the given moment, or null if cooking had not started by then.
+		/// Stops growing once cooking has ended.
+		/// </summary>
+		public TimeSpan? GetCookingTimeAt( DateTime moment )
+		{
+			if( !HasHappened(CookingStartTime, moment) )
+			{
+				return null;
+			}
+
+			var cookingEnd = GetCookingEnd();
+			return GetInterval(CookingStartTime, HasHappened(cookingEnd, moment) ? cookingEnd : moment);
+		}
+
+		/// <summary>
+		/// Time by which cooking had exceeded CookingRequiredTime at the given moment. Zero means
+		/// on time; null means that cooking had not started or no required time is known.
+		/// </summary>
+		public TimeSpan? GetCookingOverrunAt( DateTime moment )
+		{
+			var cookingTime = GetCookingTimeAt(moment);
+			if( cookingTime == null || CookingRequiredTime == null )
+			{
+				return null;
+			}
+
+			var overrun = cookingTime.Value - CookingRequiredTime.Value;
+			return overrun > TimeSpan.Zero ? overrun : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time the cooked item had been waiting to be served at the given moment, or null if its
+		/// cooking had not ended by then. Stops growing once the item is served.
+		/// </summary>
+		public TimeSpan? GetServingDelayAt( DateTime moment )
+		{
+			var cookingEnd = GetCookingEnd();
+			if( !HasHappened(cookingEnd, moment) )
+			{
+				return null;
+			}
+
+			return GetInterval(cookingEnd, HasHappened(ServeTime, moment) ? ServeTime : moment);
+		}
+
+		#endregion
+
 				#region Private methods
 
 		/// <summary>
 		/// Enforces a chain: a serve time needs a finish time, which in turn needs a start time,
 		/// and the serve group must not be negative. For example, a set serveTime with a null
 		/// cookingFinishTime throws ArgumentException even when cookingStartTime is set. Only the
-		/// presence of the timestamps is checked, not their order.
+		/// presence of the timestamps is checked, not their order, so GetInterval has to cope with
+		/// reversed ones.
 		/// </summary>
 		private void CheckInvariants()
 		{
@@ -306,6 +458,51 @@
 			}
 		}
 
+		/// <summary>
+		/// A packed or served item is no longer cooking, so those timestamps stand in for a missing
+		/// finish time. This keeps the intervals in step with ReachedStage.
+		/// </summary>
+		private DateTime? GetCookingEnd()
+		{
+			return CookingFinishTime ?? PackedTime ?? ServeTime;
+		}
+
+		private static CookingStage ResolveStage( bool started, bool finished, bool packed, bool served )
+		{
+			if( served )
+			{
+				return CookingStage.Served;
+			}
+			if( packed )
+			{
+				return CookingStage.Packed;
+			}
+			if( finished )
+			{
+				return CookingStage.Cooked;
+			}
+			return started ? CookingStage.Cooking : CookingStage.NotStarted;
+		}
+
+		private static bool HasHappened( DateTime? time, DateTime moment )
+		{
+			return time != null && time.Value <= moment;
+		}
+
+		/// <summary>
+		/// Null when either end is unknown, zero when the end precedes the beginning.
+		/// </summary>
+		private static TimeSpan? GetInterval( DateTime? begin, DateTime? end )
+		{
+			if( begin == null || end == null )
+			{
+				return null;
+			}
+
+			var interval = end.Value - begin.Value;
+			return interval > TimeSpan.Zero ? interval : TimeSpan.Zero;
+		}
+
 		#endregion
 
 		#endregion
